Reading XML through the serialization helper silently drops anything the target type does not recognise. A misspelled element or a leftover attribute vanishes, the matching member keeps its default, and the caller cannot tell that from a value that was never written. Callers that read from a file, a string or an encrypted file should be able to supply a handler that is told about each unrecognised piece of content while the object is being read. The result must stay the same either way, and existing calls without a handler must behave exactly as they do now.

All the XML reading here comes down to the same two steps: build an XmlSerializer for typeof(T), then call Deserialize on a reader. XmlSerializer is lenient by design. When it meets an element or attribute that the type has no member for, it skips it and carries on. It does offer events for this situation, but the serializer is a local variable inside these methods, so nobody outside can subscribe. The information exists for a moment and is then lost.

A small input shows the effect. Suppose a type Gram has one string property, Name, and the XML is a Gram element holding a child Nmae with the text x. Today DeserializeFromXmlString returns a Gram whose Name is null, with no exception and no other sign. An empty Gram element gives an equal result. The caller cannot distinguish a typing mistake from an absent value, which is awkward for files that people edit by hand or that an older build has written.

With a handler supplied, the same input still returns a Gram whose Name is null, but the handler is called once with an XmlNodeEventArgs whose Name is Nmae and whose NodeType is Element. For the empty Gram element it is not called at all. So the two cases become distinguishable without the returned object changing, and the caller decides whether a mismatch matters.

I want to hand through the platform's own XmlNodeEventHandler rather than invent a delegate or a result class. Its arguments already carry the node's name, its type, a position and the object being filled, and the namespace that defines it is the one XmlSerializer comes from. UnknownNode is also the broadest of the serializer's events: it covers elements, attributes and stray text, so one parameter is enough where separate element and attribute handlers would need two.

The alternative is a strict flag that makes reading fail on unknown content. I decide against it because it forces one policy on everyone and reports only the first problem. A caller that wants strictness can collect the reports and raise its own error after the call returns, with the full list to hand. A caller that only wants a warning can do that too, so the handler serves both.

The entry points keep their present signatures and gain a sibling with one more parameter. The short form passes null on. Adding a null delegate to an event subscribes nothing, so the serializer ends up in the same state as today and needs no special branch. I prefer this to an optional parameter on the existing methods because already compiled callers keep binding to the signature they know. The inference provider reads its InferenceGram with the single-argument encrypted call, and that keeps compiling and returning what it does now.

The string and encrypted paths both go through DeserializeFromXmlString2, so that is the right place to subscribe for the two of them. The file path builds its own serializer and needs its own subscription. In both places the subscription has to come before Deserialize, and since each call constructs a fresh XmlSerializer, a handler cannot leak into a later call or receive reports from another caller's document.

Locking deserves a thought. The handler runs in the middle of Deserialize, and all three public paths hold ExecutionLock at that point. A handler that calls back into the helper on the same thread is fine, because a C# lock can be re-entered by its owner. A handler that waits for another thread which itself needs the lock would hang. I could gather the reports and deliver them after releasing the lock, but that would mean holding nodes and arguments for every report just to protect an unusual handler. I would rather say in the remarks that the handler should record what it is given and return.

A handler that throws is the other edge. XmlSerializer wraps exceptions raised during reading in an InvalidOperationException, so the caller would see that with its own exception inside, not the original type. In the file method the reader is closed only after a successful Deserialize, so throwing from the handler would also skip that close, just as malformed XML does today. That is one more reason to recommend recording over throwing, and I leave the closing behaviour as it stands because it is a separate matter.

Some things stay outside the reports. A wrong root element still makes Deserialize throw and does not arrive as an unknown node. Namespace declarations, such as the ones the serializer normally writes on the root, are not treated as unknown. An unknown element is reported as one node, so its children do not produce further calls. For an encrypted file whose content is missing or blank, the method returns default(T) without reaching the serializer, and the handler stays silent; the remarks should say so, since silence there does not mean that the content matched.

The position in the arguments should be taken as a hint. The serializer has probably consumed the unknown node by the time it raises the event, so the line may point just past it. The name is the reliable part, and I would not promise an exact line in the documentation.

Tests should pin the Nmae example for both the file and the string form: one call, the right name, and a result equal to the one from the short form. An unknown attribute on the root should also give one call, and a document produced by the helper itself should give none. For the encrypted form, a round trip through SerializeToEncryptedXml with a type that lacks one member should report it, and a blank file should return the default with no call. Finally, passing null explicitly should match the short form on every path, including the exception for malformed input.

@@ -52,10 +52,28 @@
         /// <param name="filePath">Path to the serialized xml file</param>
         public static T DeserializeFromXml<T>(string filePath)
         {
+            return DeserializeFromXml<T>(filePath, null);
+        }
+
+        /// <summary>
+        ///     Deserialize the object out of the specified file, reporting any content
+        ///     that the type does not recognise
+        /// </summary>
+        /// <remarks>
+        ///     The handler runs while the execution lock is held, so it should record what
+        ///     it is given and return. Reported content is still left out of the result.
+        /// </remarks>
+        /// <typeparam name="T">Serialized type to deserialize</typeparam>
+        /// <param name="filePath">Path to the serialized xml file</param>
+        /// <param name="unknownNode">Called for each unrecognised node, or null to ignore them</param>
+        /// <returns>Object T</returns>
+        public static T DeserializeFromXml<T>(string filePath, XmlNodeEventHandler unknownNode)
+        {
             // Synchronize access so we don't have issues with potential multi-thread hits on filesystem
             lock (ExecutionLock)
             {
                 var serializer = new XmlSerializer(typeof(T));
+                serializer.UnknownNode += unknownNode;
                 var fileReader = new StreamReader(filePath);
                 var xmlReader = XmlReader.Create(fileReader,
                     new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
@@ -73,10 +91,27 @@
         /// <returns>Object T</returns>
         public static T DeserializeFromXmlString<T>(string xmlString)
         {
-            // Synchronize access so we don't have issues with potential multi-thread hits on filesystem
-            lock (ExecutionLock)
-            {
-                return DeserializeFromXmlString2<T>(xmlString);
+            return DeserializeFromXmlString<T>(xmlString, null);
+        }
+
+        /// <summary>
+        ///     Deserialize the object out of the specified string, reporting any content
+        ///     that the type does not recognise
+        /// </summary>
+        /// <remarks>
+        ///     The handler runs while the execution lock is held, so it should record what
+        ///     it is given and return. Reported content is still left out of the result.
+        /// </remarks>
+        /// <typeparam name="T">Serialized type to deserialize</typeparam>
+        /// <param name="xmlString">Xml string to be deserialized</param>
+        /// <param name="unknownNode">Called for each unrecognised node, or null to ignore them</param>
+        /// <returns>Object T</returns>
+        public static T DeserializeFromXmlString<T>(string xmlString, XmlNodeEventHandler unknownNode)
+        {
+            // Synchronize access so we don't have issues with potential multi-thread hits on filesystem
+            lock (ExecutionLock)
+            {
+                return DeserializeFromXmlString2<T>(xmlString, unknownNode);
             }
         }
 
@@ -162,11 +197,29 @@
         // Deserialize an encrypted xml file to an object...
         public static T DeserializeFromEncryptedXml<T>(string filePath)
         {
+            return DeserializeFromEncryptedXml<T>(filePath, null);
+        }
+
+        /// <summary>
+        ///     Deserialize the object out of the specified encrypted XML file, reporting any
+        ///     content that the type does not recognise
+        /// </summary>
+        /// <remarks>
+        ///     The handler runs while the execution lock is held, so it should record what
+        ///     it is given and return. Reported content is still left out of the result.
+        ///     Nothing is reported when the file yields no content.
+        /// </remarks>
+        /// <typeparam name="T">Serialized type to deserialize</typeparam>
+        /// <param name="filePath">Path to the encrypted xml file</param>
+        /// <param name="unknownNode">Called for each unrecognised node, or null to ignore them</param>
+        /// <returns>Object T, or the default of T when the file yields no content</returns>
+        public static T DeserializeFromEncryptedXml<T>(string filePath, XmlNodeEventHandler unknownNode)
+        {
             // Synchronize access so we don't have issues with potential multi-thread hits on filesystem
             lock (ExecutionLock)
                 if (CryptFileHelper.ReadFile(filePath) is String xmlString)
                     if (!string.IsNullOrWhiteSpace(xmlString))
-                        return DeserializeFromXmlString2<T>(xmlString);
+                        return DeserializeFromXmlString2<T>(xmlString, unknownNode);
             return default(T);
         }
 
@@ -190,10 +243,12 @@
         /// </summary>
         /// <typeparam name="T">Serialized type to deserialize</typeparam>
         /// <param name="xmlString">Xml string to be deserialized</param>
-        /// <returns>Object T</returns>
-        private static T DeserializeFromXmlString2<T>(string xmlString)
+        /// <param name="unknownNode">Called for each unrecognised node, or null to ignore them</param>
+        /// <returns>Object T</returns>
+        private static T DeserializeFromXmlString2<T>(string xmlString, XmlNodeEventHandler unknownNode)
         {
             var serializer = new XmlSerializer(typeof(T));
+            serializer.UnknownNode += unknownNode;
             var textReader = new StringReader(xmlString);
             var xmlReader = XmlReader.Create(textReader,
                 new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
